A series known only by its raw key always reports unknown sampling info, even when the caller knows how the data was sampled. There is no way to attach that knowledge without inventing a fully defined key. Callers should be able to supply sampling info when creating an undefined key, while existing callers keep getting unknown and equality keeps depending on the key alone.

Today the only constructor, `UndefinedKey(string key)`, stores the key and always sets `samplingInfo` to a new `SamplingInfo(SamplingInfoTypeEnum.UNKNOWN)`. `getSamplingInfo` returns that field unchanged. So a caller that builds an undefined key for a series whose sampling it does know loses that information. Its only other option is a richer key type, which would force it to make up a unit, variable type and data source. The field is final and set only in the constructor, so the gap sits entirely in how the object is built.

I want a second constructor that takes the key and a `SamplingInfo`. The single-argument constructor will chain to it with null, and null falls back to the unknown sampling info the class creates today. Chaining keeps one place that assigns the fields, so the two paths cannot drift apart. I am choosing a constructor rather than a setter or a "with" method because `samplingInfo` is final and the class is meant to be immutable. I keep the existing constructor with its attributes because other code probably creates these keys from a key name alone. Series does exactly that, and it must keep getting unknown sampling.

Identity must not change. `equals` compares only the runtime type and `key`, and `hashCode` is `31 * key.hashCode()`, or 0 for a null key. I leave both alone, so two keys built from "abc" stay equal and hash alike even if one carries known sampling info and the other does not. The equals comment, which today only talks about each instance holding its own SamplingInfo, has to say this outright. The class comment claims that every attribute other than the key is fixed to an unknown or raw value, which will no longer hold for sampling, so it needs mending. The field comment, which says a new object is created per instance, needs mending too. `getName` still returns the bare key with no sampling suffix. That keeps map keys and CSV output stable, and CsvWriter probably relies on the exact `UndefinedKey` type, which does not change.

For examples: `new UndefinedKey("abc")` gives `getSamplingInfo()` returning an unknown SamplingInfo, now and after the change. `new UndefinedKey("abc", info)` cannot be written today. Afterwards it returns `info` itself, still has the name "abc", and equals `new UndefinedKey("abc")`. Both hash to `31 * "abc".hashCode()`. `new UndefinedKey("abc", null)` behaves exactly like the one-argument form.

A test should pin several things down. The supplied SamplingInfo must come back by reference. A null argument must yield an unknown sampling type. The one-argument form must stay unknown. Keys with the same string but different sampling info must be equal and share a hash code. A null key combined with a supplied sampling info must also stay equal to another null key.

@@ -1,6 +1,7 @@
 /*
  * Represents a series known only by a raw key string, with every other attribute fixed to an
- * unknown or raw value. It implements SeriesKey directly rather than through the shared base
+ * unknown or raw value, except the sampling info, which a caller may supply and which otherwise
+ * defaults to unknown. It implements SeriesKey directly rather than through the shared base
  * class. Identity depends on the key alone: equals and hashCode both ignore the sampling info. As
  * a result, two objects built from the same string are interchangeable as map keys.
  */
@@ -21,20 +22,27 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string key;
 
-		// A new object is created per instance in the constructor, and no method compares this
-		// field.
+		// Either the caller's sampling info or a new unknown one created per instance in the
+		// constructor. No method compares this field.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::com.minotec.arielle.monitoring.SamplingInfo samplingInfo;
 
         // No null check is made on key. A null key is still handled by equals and hashCode, which
-        // treat it as equal to another null key.
+        // treat it as equal to another null key. The sampling info is unknown.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 155, 104, 103, 144 })]
-		public UndefinedKey(string key)
+		public UndefinedKey(string key) : this(key, null)
+		{
+		}
+
+        // Lets a caller attach known sampling info to a key that is otherwise undefined. A null
+        // samplingInfo falls back to unknown, the same as the single-argument constructor.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public UndefinedKey(string key, global::com.minotec.arielle.monitoring.SamplingInfo samplingInfo)
 		{
 			    this.key = key;
-			    // The sampling info is set to unknown here and is what getSamplingInfo returns.
-			    samplingInfo = new SamplingInfo(SamplingInfoTypeEnum.UNKNOWN);
+			    // This is what getSamplingInfo returns.
+			    this.samplingInfo = samplingInfo != null ? samplingInfo : new SamplingInfo(SamplingInfoTypeEnum.UNKNOWN);
 		}
 
 		// Returns the key with no ":" sampling suffix, unlike the other keys here, whose names
@@ -68,13 +76,14 @@
 			return global::com.minotec.arielle.monitoring.DataSourceType.UnknownInstance;
 		}
 
+		// The sampling info given to the constructor, or an unknown one when none was given.
 		public virtual global::com.minotec.arielle.monitoring.SamplingInfo getSamplingInfo()
 		{
 			return samplingInfo;
 		}
 
         // Compares only the runtime type and the key string. For example, two instances built from
-        // "abc" are equal even though each holds its own SamplingInfo object.
+        // "abc" are equal even when they carry different SamplingInfo objects, known or unknown.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 183, 100, 130, 113, 162, 135, 127, 6, 130 })]
         public override bool equals(object o)
